On a client, the race-car messages from the host only work if they arrive in one order. If a car's spawn arrives before the car has been registered, the client throws and the spawn is lost. If a player's steering controls arrive before their car, they are never bound to it, and that player cannot drive.

The client should accept these messages in any order. A spawn or a set of controls that names a car not yet known should wait and take effect as soon as the car is added. If the host removes that car first, nothing should be applied later.

The class mirrors a server-run race on a pure client, and three RPCs deal with cars. Client_AddRaceCar instantiates the car and stores a RaceCarSync in Client_ID2ObjectData under the host's object id. Client_SpawnCar teleports, reorients and activates a car. Client_AddInputControl builds the on-screen steering controls and wraps them in a RaceGame_InputSync. It then makes that sync the car's controller, but only if Client_ID2ObjectData already contains the controlled object id. The file header states the constraint openly: a car must be registered before it is spawned, or before its controls are added if they are to be bound.

Nothing in the client enforces that order. The RPCs are separate messages, and the client takes them as they come. The two failure modes differ. Client_SpawnCar reads Client_ID2ObjectData [objectid] through the indexer, so an early spawn throws, and the car keeps the position and rotation it was created with. Client_AddInputControl fails silently. It checks ContainsKey, finds nothing and skips the binding. The RaceGame_InputSync it just allocated is never attached to any CarPhysics, even after the car appears a moment later. It still reports the view id to the server, so from the host's side everything looks wired. The car simply never receives this player's steering.

Take car id 5 with a spawn at (2, 0, 0) and a 90° rotation that arrives before Client_AddRaceCar(5, ...). Today the spawn throws a KeyNotFoundException. The car is then created at its add position and stays there until some later spawn. With the new lines, the spawn is stored under id 5. The car is registered when Client_AddRaceCar(5) arrives, and the stored spawn is applied right away: packets cleared, car moved to (2, 0, 0) plus this object's position, rotated and activated. Now take controls for car 7 that arrive before car 7. Today cp.Controller is never set. With the new lines, the controls and their input sync are held under id 7 and bound when car 7 is registered. The steering dial starts at the car's heading at that moment.

I keep the behaviour for the already-ordered case exactly as it is. The binding code moves into a private helper: it gets the CarPhysics, assigns the controller and sets DirectionControlAngle from cp.transform.eulerAngles.z. Client_AddInputControl calls this helper when the car is known, and Client_AddRaceCar calls it for held controls. The spawn body moves into a second helper that Client_SpawnCar calls when the car is known. Its steps and their order stay the same: ClearPackets, position as pos plus transform.position, rotation, the local-controller angle reset, then SetActive(true). A client that receives the messages in the documented order runs the same statements as today.

One alternative the code suggests is to create the car on demand inside Client_SpawnCar or Client_AddInputControl. Neither message carries the showteamcolor flag that Client_AddRaceCar needs, and Client_SpawnCar carries no colours at all, so a car built there would be wrong. Another alternative is to replay whole RPCs later. That is heavier than needed, because each early message reduces to a small payload: a position and rotation for a spawn, or a controls/input-sync pair for controls. I keep two dictionaries keyed by object id, each holding a small private class.

The dictionaries keep only the latest entry per id, and the indexer setter overwrites. For spawns this is the correct semantics. Each spawn is a full teleport that would overwrite the previous one, so applying an older spawn first would change nothing visible. For controls it matches what happens today when two controls name a known car: each assignment to cp.Controller replaces the previous one, so the last wins.

Order inside Client_AddRaceCar matters once both kinds are held for the same car. I apply the held spawn first and bind the held controls second. Applying the spawn first puts the car's transform at the spawn heading, so the binding reads that heading into DirectionControlAngle. If I bound first, the dial would start at the add-time rotation. It would then depend on cp.Controller.IsLocal() returning true for the spawn to correct it. Both entries are removed from their dictionaries before they are applied, so a re-entrant or duplicate path cannot apply them twice.

Removal needs care. Client_RemoveObject schedules DestroyObject with a delay. If a spawn or controls were still waiting for that id, applying them to a later car with the same id would be wrong. So Client_RemoveObject now drops both pending entries for the id immediately after scheduling the destroy. Dropped controls stay on screen unbound, which is exactly what an unbound set of controls looks like today.

Some edge cases stay as they are on purpose. Client_AddRaceCar still uses Dictionary.Add, so a duplicate id still throws, and it throws before the held entries are consumed. The indexer path for a known id that holds a position marker still makes GetComponent<CarPhysics> return null and fail on the controller assignment, exactly as the inline code did. Controls that name an id for which no car is ever added simply sit in the dictionary. At worst that costs one entry per local player for the life of this component, which ends with the scene. I add no host-sender checks and no null guards; those are outside this change.

The helpers take SyncObjectBase. Client_SpawnCar already reads a value from Client_ID2ObjectData into a SyncObjectBase variable, and RaceCarSync values are added to the same dictionary, so both call sites type-check. For Client_ID2ObjectData itself I keep using ContainsKey and the indexer, as the file already does, rather than TryGetValue, whose out parameter would depend on the exact value type. On my own dictionaries TryGetValue is fine. I need System.Collections.Generic for them.

The comments that describe the old constraint become false and have to change. That covers the header paragraph about registration order, the summary of Client_AddInputControl ("binds it to the car if that car is already known"), and the summary of Client_SpawnCar, which says the indexer throws for an unknown id. The summary of Client_AddRaceCar gains a sentence saying it applies whatever was waiting. Nothing outside the class changes. GARTANEX_GameCreator still adds the component as an A42Game_OuputSync, RaceGame_InputSync still holds a RaceGameOutput reference, all RPC signatures are untouched and no serialized data changes.

A test should pin down these orders. Spawn then add should leave the car at the spawn transform and active. Controls then add should give a car whose Controller is the new input sync, with a dial angle equal to the car's z heading. Controls, then spawn, then add should produce a dial angle equal to the spawn rotation's z. Two spawns before add should leave the car at the second spawn's position. Spawn, then remove, then add should leave the car at its add position with no controller. Add, then spawn, then controls should behave exactly as the old code did.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a server-run race game on a pure client. Host RPCs create local car copies, position
  * markers and steering controls, and each synced object is stored in Client_ID2ObjectData under
- * the host's object id. Update drives their interpolation and the result buttons. A car must be
- * registered by Client_AddRaceCar before Client_SpawnCar, or before Client_AddInputControl if the
- * controls are to be bound to it. OnSerializeNetworkView adds an audience-volume byte ahead of the
- * base class's data.
+ * the host's object id. Update drives their interpolation and the result buttons. The car RPCs
+ * may arrive in any order: steering controls and spawns that name a car not yet registered by
+ * Client_AddRaceCar are held back and applied as soon as that car is added, and dropped if the
+ * object is removed first. OnSerializeNetworkView adds an audience-volume byte ahead of the base
+ * class's data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(NetworkView))]
@@ -21,6 +23,49 @@
 	/// OnSerializeNetworkView leaves the volume alone.
 	/// </summary>
 	private AudioSource audience;
+	
+	/// <summary>
+	/// Steering controls whose car has not been registered yet, keyed by the controlled object id.
+	/// A later control for the same id replaces the earlier one, just as a later binding replaces
+	/// the controller of a car that is already known.
+	/// </summary>
+	private Dictionary<int, PendingControl> pendingControls = new Dictionary<int, PendingControl> ();
+	/// <summary>
+	/// Spawns for cars that have not been registered yet, keyed by object id. Only the latest spawn
+	/// is kept, since each spawn teleports the car and would overwrite the one before it.
+	/// </summary>
+	private Dictionary<int, PendingSpawn> pendingSpawns = new Dictionary<int, PendingSpawn> ();
+	
+	/// <summary>
+	/// Controls built by Client_AddInputControl that still wait for their car.
+	/// </summary>
+	private class PendingControl
+	{
+		public VehicleControls controls;
+		public RaceGame_InputSync inputsync;
+		
+		public PendingControl (VehicleControls controls, RaceGame_InputSync inputsync)
+		{
+			this.controls = controls;
+			this.inputsync = inputsync;
+		}
+	}
+	
+	/// <summary>
+	/// Position and rotation from a Client_SpawnCar that arrived before its car; pos is relative to
+	/// this object, as in the RPC.
+	/// </summary>
+	private class PendingSpawn
+	{
+		public Vector3 pos;
+		public Quaternion rotation;
+		
+		public PendingSpawn (Vector3 pos, Quaternion rotation)
+		{
+			this.pos = pos;
+			this.rotation = rotation;
+		}
+	}
 	
 
 	void Awake ()
@@ -54,8 +99,9 @@
 
 	/// <summary>
 	/// Builds on-screen steering controls for one local player, wraps them in a RaceGame_InputSync
-	/// with a freshly allocated view id, binds it to the car if that car is already known, and
-	/// reports the id and local player id to the server.
+	/// with a freshly allocated view id, binds it to the car at once if that car is already known
+	/// or as soon as Client_AddRaceCar registers it, and reports the id and local player id to the
+	/// server.
 	/// </summary>
 	[RPC]
 	void Client_AddInputControl (int localplayerid, int positionid, bool topbottomcontrols, Vector3 teamcolor, Vector3 playercolor, bool reliable, int controlledobjectid, NetworkMessageInfo info)
@@ -114,14 +160,12 @@
 		RaceGame_InputSync inputsync = RaceGame_InputSync.Create(nvid, reliable, controls, null);
 		inputsync.RaceGameOutput = this;
 		
-		//look for local objects to be controlled and add inputsync		
+		//look for local objects to be controlled and add inputsync, or keep the controls until
+		//the car arrives
 		if( Client_ID2ObjectData.ContainsKey(controlledobjectid)){
-			CarPhysics cp =  Client_ID2ObjectData[controlledobjectid].gameObject.GetComponent<CarPhysics>();
-
-			cp.Controller = inputsync;
-		
-			// Starts the steering dial at the car's current heading.
-			controls.DirectionControlAngle = cp.transform.eulerAngles.z;
+			BindControls (Client_ID2ObjectData[controlledobjectid], controls, inputsync);
+		} else {
+			pendingControls [controlledobjectid] = new PendingControl (controls, inputsync);
 		}
 
 		GetComponent<NetworkView> ().RPC ("Server_AddInputReceiver", RPCMode.Server, nvid, localplayerid);
@@ -132,7 +176,8 @@
 	/// <summary>
 	/// Instantiates the client copy of a car, removes its FSBodyComponent, places it at pos
 	/// relative to this object and registers it as a RaceCarSync; Dictionary.Add throws on an
-	/// object id that is already present.
+	/// object id that is already present. A spawn and steering controls that arrived earlier for
+	/// this id are then applied, the spawn first.
 	/// </summary>
 	[RPC]
 	void Client_AddRaceCar (int objectid, Vector3 pos, Quaternion rotation, Vector3 color1, Vector3 color2, bool showteamcolor, NetworkMessageInfo info)
@@ -155,10 +200,25 @@
 		RaceCarSync carSync = new RaceCarSync (car.gameObject, objectid, transform.position, allowedPositionBox);
 		
 		Client_ID2ObjectData.Add (objectid, carSync);
-	}
-	
-	/// <summary>
-	/// Teleports a registered car; the indexer throws if objectid was never added. Buffered packets
+		
+		// A spawn that came first is applied before the controls are bound, so the steering dial
+		// starts at the spawn heading.
+		PendingSpawn spawn;
+		if (pendingSpawns.TryGetValue (objectid, out spawn)) {
+			pendingSpawns.Remove (objectid);
+			ApplySpawn (carSync, spawn.pos, spawn.rotation);
+		}
+		
+		PendingControl pending;
+		if (pendingControls.TryGetValue (objectid, out pending)) {
+			pendingControls.Remove (objectid);
+			BindControls (carSync, pending.controls, pending.inputsync);
+		}
+	}
+	
+	/// <summary>
+	/// Teleports a car. If objectid is not registered yet, the spawn is kept and applied when
+	/// Client_AddRaceCar adds the car; a later spawn for the same id replaces it. Buffered packets
 	/// are cleared first, and a local controller's steering angle is reset to the new heading
 	/// before the car is activated.
 	/// </summary>
@@ -168,21 +228,11 @@
 		if (Network.isServer) {
 			return;
 		}
-		SyncObjectBase carSync;
-		carSync = Client_ID2ObjectData [objectid];
-		carSync.ClearPackets ();
-		
-		var carTransform = carSync.gameObject.transform;
-		
-		carTransform.position = pos + transform.position;
-		carTransform.rotation = rotation;
-		
-		CarPhysics cp = carSync.gameObject.GetComponent<CarPhysics>();
-		if(cp.Controller != null && cp.Controller.IsLocal()){
-			cp.Controller.SetDirectionControlAngle(rotation.eulerAngles.z);
-		}
-		
-		carTransform.gameObject.SetActive(true);
+		if (!Client_ID2ObjectData.ContainsKey (objectid)) {
+			pendingSpawns [objectid] = new PendingSpawn (pos, rotation);
+			return;
+		}
+		ApplySpawn (Client_ID2ObjectData [objectid], pos, rotation);
 	}
 	
 	[RPC]
@@ -247,6 +297,10 @@
 		// already passed gives 0.
 		float delta = Mathf.Max((float)(timestamp - GetCurrentPlaybackTime()), 0);
 		DestroyObject(objectid, delta);
+		
+		// Nothing held back for this id may be applied once the host has removed it.
+		pendingSpawns.Remove (objectid);
+		pendingControls.Remove (objectid);
 		  
 	}
 
@@ -273,6 +327,41 @@
 	private double GetCurrentPlaybackTime()
 	{
 		return Singleton<GARTANEX_Client>.Instance.GetCurrentPlaybackTime ();
+	}
+	
+	/// <summary>
+	/// Makes inputsync the controller of the car behind carSync and starts the steering dial at the
+	/// car's current heading.
+	/// </summary>
+	private void BindControls (SyncObjectBase carSync, VehicleControls controls, RaceGame_InputSync inputsync)
+	{
+		CarPhysics cp = carSync.gameObject.GetComponent<CarPhysics>();
+
+		cp.Controller = inputsync;
+		
+		// Starts the steering dial at the car's current heading.
+		controls.DirectionControlAngle = cp.transform.eulerAngles.z;
+	}
+	
+	/// <summary>
+	/// Teleports the car to pos relative to this object after clearing its buffered packets, resets
+	/// a local controller's steering angle to the new heading and activates the car.
+	/// </summary>
+	private void ApplySpawn (SyncObjectBase carSync, Vector3 pos, Quaternion rotation)
+	{
+		carSync.ClearPackets ();
+		
+		var carTransform = carSync.gameObject.transform;
+		
+		carTransform.position = pos + transform.position;
+		carTransform.rotation = rotation;
+		
+		CarPhysics cp = carSync.gameObject.GetComponent<CarPhysics>();
+		if(cp.Controller != null && cp.Controller.IsLocal()){
+			cp.Controller.SetDirectionControlAngle(rotation.eulerAngles.z);
+		}
+		
+		carTransform.gameObject.SetActive(true);
 	}
 
 	protected override void OnSerializeNetworkView (BitStream stream, NetworkMessageInfo info)
